The phantom clone fights the same way from 800 hp down to nothing. The only thing that changes with health is how many blasts its tianzhi attack drops. Apart from that, the run/wait rhythm, the attack cooldown, the big-attack cadence and the long attack never change, so the last half of the fight is no harder than the first.

Once the clone is at or below half health, it should pause once while invincible and then fight harder for the rest of the fight. Its waits should be shorter, its attacks more frequent, big attacks should come more often, and the long attack should be denser.

Today behaviour drives the clone through a small state machine. run_time counts down by 0.02 per call while the state is run or wait. Below 0 the clone switches to wait, and below -3 it runs again with a fresh run_time between 3 and 8. An attack can start only in run, once attackspeed_time exceeds attackspeed minus the buff share, which is 6 without a buff. When attack_count is above 5 the attack is a big one, alternating between tianzhi and max_attack, and the count drops by 5. None of these numbers depend on hp. The only hp-dependent behaviour is the blast count inside yangyun_tianzhi, where a ratio not above 0.5 already gives 30 or 40 blasts. That shows the boss is meant to escalate with damage, but the escalation stops at that one attack.

I want a one-time second phase, entered when hp / maxhp is 0.5 or less. I use the same ratio expression the tianzhi code uses. Because tianzhi tests "> 0.5f" for 20 blasts, the phase boundary and the 30-blast boundary coincide. At 400 of 800 the ratio is exactly 0.5, so the clone enters the phase and a tianzhi from then on drops 30 blasts. At 401 the ratio is 0.50125, so neither happens yet.

The entry has to be a state of its own, not a flag flipped in the middle of whatever is running. Attacks own the state until their coroutine calls reset_state. If the phase flipped during a dash or a tianzhi, the pause would overlap the attack, or the attack's reset_state would end the pause early. So I add a phase_change value at the end of the public enum; appending keeps the existing members and their values unchanged. The check only fires when the state is run or wait, which is exactly when no coroutine owns the clone. It sets second_phase first, so it can never fire twice. Then it stops the move animation and starts a yangyun_second_phase coroutine on the enemy component, the same way the attacks are started. The summary comment on now_state calls every non-run, non-wait state an attack, so I widen it to mention the phase change.

There is a subtle interaction with the run/wait code. The block that tests run_time < 0 assigns wait unconditionally. Attacks survive it only because they start in run, after that block, so run_time cannot be negative while an attack runs. The phase check sits at the top of behaviour and can fire in wait, where run_time is already negative. The same call would then overwrite phase_change with wait and leave the coroutine running without owning the state. To avoid this, entering the phase sets run_time to 0. The decrement is frozen outside run and wait, so the value stays at 0 for the whole pause, and neither the < 0 test nor the lower bound is met. reset_state already treats exactly 0 as used up and returns wait. After the pause the clone therefore stands for one short wait and then runs with a fresh 3 to 8. If the phase starts mid-run, the remaining run time is discarded; a pause is a natural place to reset the rhythm. I note this reliance on the 0 case in reset_state's comment.

The pause coroutine closes pathfinding, sets invincible for 1.5 s, clears it and calls reset_state. The phase change is not an attack, though, and reset_state increments attack_count. Counting the pause would pull the next big attack one step closer for no reason. reset_state is private, so I give it a bool count_attack parameter that defaults to true. Every existing call, reset_state() in each attack coroutine, keeps its meaning, and only the pause passes false. can_near_attack is still cleared either way. I use no new Animator trigger for the pause, since setting a trigger the controller does not define would only produce warnings. The move bool that behaviour already uses is enough to stop the run animation.

The three tuning values live in small helpers next to reset_state rather than as scattered ternaries. wait_limit returns 3 or 1.5, big_attack_limit returns 5 or 4, and cooldown_rate returns 1 or 0.7. In the first phase each helper returns the current literal, so the fight up to half health is unchanged. I considered turning them into fields that the phase entry overwrites. That would make the first-phase values depend on a mutation that has not happened yet, and reading them from second_phase is simpler to check.

For the wait, the lower bound becomes -wait_limit(). In the first phase that is still -3, about 150 calls at 0.02. In the second phase it is -1.5, about 75 calls. The comment above those tests names both bounds. I leave the run range of 3 to 8 alone, because shorter waits already tighten the rhythm, and the task asks for nothing about running longer or shorter.

For the cooldown, the whole threshold expression is multiplied by cooldown_rate(), so buffs still scale it the same way. Without a buff, the threshold is 6 in the first phase, which is 300 calls from zero. In the second phase it is 4.2, which is 210 calls. The constructor comment about starting at 4 of 6 describes the first wait only and stays true. I add a comment at the test giving the 4.2 figure.

For the big attacks, the comparison and the subtraction both use big_attack_limit(). In the first phase the trace in the comment still holds: the count reaches 6, drops to 1, reset_state makes it 2, and every fifth attack is big. In the second phase a count of 5 triggers, drops to 1 and becomes 2, then three ordinary attacks bring it to 5 again, so every fourth attack is big. If the phase begins with the count already at 6, the first big attack drops it to 2. It becomes 3 after reset_state, the next big attack comes after two ordinary ones, and the count settles from there. The tianzhi flag flips the same way as before, so the alternation between tianzhi and max_attack continues across the boundary. I extend the trace comment with the second-phase cadence.

For the long attack, the second phase fires a second volley of 30 after 0.3 s. The burst loop goes inside a volley loop, and volleys is read once after the 0.6 s wind-up. enemyx and the facing offset are read again per volley, so the second burst uses the x and scale values current when it fires. This keeps the existing sign logic intact instead of caching it for 0.3 s longer. If the clone is destroyed during the extra wait, the coroutine stops with its component, just as it already can during the 0.6 s wind-up. I also considered more bullets in a single burst, but a second timed burst reads as a distinct attack. The header comment at the top of the class gains a sentence summarising the phase.

Edge cases I have checked. The phase can never start during tianzhi, so it cannot clear invincible while that attack still relies on it. Entering in run stops movement through the move bool, and the pause closes pathfinding itself. attackspeed_time keeps counting during the pause, so an attack may start soon after the clone runs again, which suits an enraged boss. Damage that lands in the same frame as the crossing is absorbed from this behaviour call on, because StartCoroutine runs the coroutine at once up to its first yield, and invincible is set before that yield.

A test should pin down a few things. With the hp ratio at exactly 0.5 in run or wait, the state becomes phase_change, and with 401 of 800 it stays as it was. The state holds through the pause even when run_time was negative at entry. The pause leaves attack_count unchanged, and its reset_state returns wait. Without a buff, attacks fire after 4.2 units instead of 6 in the second phase. From a settled count, every fourth attack is big. The long attack spawns 60 launchers in the second phase and 30 before it. In the first phase, every existing number has to come out unchanged.

@@ -4,7 +4,9 @@
  * switches between those two. It starts an attack only in run, so an attack state blocks further
  * attacks until its coroutine calls reset_state. reset_state picks run or wait from run_time and
  * increments attack_count. attack_count, together with the tianzhi flag, selects the alternating
- * big attacks.
+ * big attacks. Once hp falls to half of maxhp the clone pauses once, invincible, and then fights in
+ * a second phase with shorter waits, a shorter attack cooldown, a big attack every fourth attack
+ * and a second volley in the long attack.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,20 @@
             max_attack,
             long_attack,
             big_near_attack,
-            tianzhi
+            tianzhi,
+            phase_change
         };
 
         /// <summary>
-        /// Any state other than run and wait means an attack is in progress. behaviour then leaves
-        /// pathfinding alone and starts nothing until reset_state replaces it.
+        /// Any state other than run and wait means an attack, or the one-time phase change, is in
+        /// progress. behaviour then leaves pathfinding alone and starts nothing until reset_state
+        /// replaces it.
         /// </summary>
         private now_active_type now_state = now_active_type.run; //现在的状态
         private float run_time = 3;//逃跑时间
         private int attack_count; //记录攻击次数
         private bool tianzhi = true; //true时攻击次数刚好5次
+        private bool second_phase = false; //set once when hp first falls to half of maxhp
 
 
         public yangyun_phantom(int  _id, GameObject enemy_gameobjects)
@@ -70,6 +75,17 @@
             if (player != null)
             {
                 attackspeed_time += 0.02f;
+                // The first call at or below half of maxhp, outside an attack, starts the phase
+                // change once. run_time is set to 0 there: the check below that moves any
+                // negative run_time to wait would otherwise overwrite phase_change.
+                if (!second_phase && hp / maxhp <= 0.5f && (now_state == now_active_type.run || now_state == now_active_type.wait))
+                {
+                    second_phase = true;
+                    now_state = now_active_type.phase_change;
+                    run_time = 0;
+                    creature_gameobject.GetComponent<Animator>().SetBool("move", false);
+                    this_gameobject.GetComponent<enemy>().StartCoroutine(yangyun_second_phase(this_gameobject));
+                }
                 // run_time is frozen outside run and wait. Attacks start only in run, after the
                 // switch to wait below, so run_time is not negative when reset_state later reads
                 // it.
@@ -86,28 +102,32 @@
                         my_create_function.open_pathfinding(this_gameobject);
                         break;
                 }
-                // Below 0 the clone waits. Below -3, which is 150 further calls at 0.02, it runs
-                // again with a new run_time from 3 to 8.
+                // Below 0 the clone waits. Below -wait_limit(), which is -3 (150 further calls at
+                // 0.02) or -1.5 in the second phase (75 calls), it runs again with a new run_time
+                // from 3 to 8.
                 if (run_time < 0) //跑太久
                 {
                     creature_gameobject.GetComponent<Animator>().SetBool("move", false);
                     now_state = now_active_type.wait;
                 }
-                if (run_time < -3) //待太久
+                if (run_time < -wait_limit()) //待太久
                 {
                     creature_gameobject.GetComponent<Animator>().SetBool("move", true);
                     now_state = now_active_type.run;
                     run_time = UnityEngine.Random.Range(3f, 8f);
                 }
 
-                if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed)&&now_state==now_active_type.run)//攻击时刻
+                // In the second phase the threshold is scaled by cooldown_rate(), 0.7, so without
+                // a buff an attack needs 4.2 units instead of 6.
+                if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) * cooldown_rate()&&now_state==now_active_type.run)//攻击时刻
                 {
                     // Trace: each reset_state adds one. From 0, six ordinary attacks reach 6,
                     // which triggers a big attack and drops the count to 1. That attack's
-                    // reset_state makes it 2, so from then on every fifth attack is big. The flag
-                    // flips each time, so the first big attack is tianzhi and the next is
-                    // max_attack.
-                    if(attack_count>5)//大招
+                    // reset_state makes it 2, so from then on every fifth attack is big. In the
+                    // second phase the limit and the drop are both 4, so once the count settles
+                    // every fourth attack is big. The flag flips each time, so the first big
+                    // attack is tianzhi and the next is max_attack.
+                    if(attack_count>big_attack_limit())//大招
                     {
                         if(tianzhi)//天至
                         {
@@ -123,7 +143,7 @@
                         }
                        
                         tianzhi = !tianzhi;
-                        attack_count -= 5;
+                        attack_count -= big_attack_limit();
                     }
                     else
                     {
@@ -178,23 +198,33 @@
             my_create_function.close_pathfinding(this_gameobject);
             yield return new WaitForSeconds(0.59999996f);
             
-            // Dividing x by the x scale gives a value whose sign combines both. A negative result
-            // adds 180 to every random angle.
-            float enemyx = this_gameobject.GetComponent<enemy>().x/ creature_gameobject.transform.localScale.x;
-            for (int i = 0; i < 30; i++)
-            {
-                var gameobj = ordinary_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
-                float angle = UnityEngine.Random.Range(0f, 360f);
-                if (enemyx < 0)
-                {
-                    angle += 180;
-                }
-                gameobj.GetComponent<launcher>().this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle);
-                // Each bullet is shifted 7.56 along x, positive when the x scale is negative and
-                // negative otherwise. Speed is an integer Random.Range, so it runs from 10 to 39.
-                gameobj.GetComponent<launcher>().transform.position += creature_gameobject.transform.localScale.x < 0 ? new Vector3(7.56f, 0f, 0f) : new Vector3(-7.56f, 0f, 0);
-                gameobj.transform.eulerAngles = new Vector3(0, 0, angle);
-                gameobj.GetComponent<launcher>().this_launcher.speed = UnityEngine.Random.Range(10, 40);
+            // The second phase fires a second volley of 30 after 0.3 s. Each volley reads x and
+            // the x scale again when it fires.
+            int volleys = second_phase ? 2 : 1;
+            for (int v = 0; v < volleys; v++)
+            {
+                if (v > 0)
+                {
+                    yield return new WaitForSeconds(0.3f);
+                }
+                // Dividing x by the x scale gives a value whose sign combines both. A negative
+                // result adds 180 to every random angle.
+                float enemyx = this_gameobject.GetComponent<enemy>().x/ creature_gameobject.transform.localScale.x;
+                for (int i = 0; i < 30; i++)
+                {
+                    var gameobj = ordinary_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
+                    float angle = UnityEngine.Random.Range(0f, 360f);
+                    if (enemyx < 0)
+                    {
+                        angle += 180;
+                    }
+                    gameobj.GetComponent<launcher>().this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle);
+                    // Each bullet is shifted 7.56 along x, positive when the x scale is negative and
+                    // negative otherwise. Speed is an integer Random.Range, so it runs from 10 to 39.
+                    gameobj.GetComponent<launcher>().transform.position += creature_gameobject.transform.localScale.x < 0 ? new Vector3(7.56f, 0f, 0f) : new Vector3(-7.56f, 0f, 0);
+                    gameobj.transform.eulerAngles = new Vector3(0, 0, angle);
+                    gameobj.GetComponent<launcher>().this_launcher.speed = UnityEngine.Random.Range(10, 40);
+                }
             }
             // Pathfinding is not reopened here; if reset_state picks run, behaviour reopens it on
             // the next call.
@@ -275,9 +305,31 @@
             invincible = false;
             reset_state();
         }
-        private void reset_state()
-        {
-            // A run_time of exactly 0 counts as used up, so the clone goes back to wait.
+        private IEnumerator yangyun_second_phase(GameObject this_gameobject) //半血进入第二阶段
+        {
+            // A 1.5 s invincible pause. It is not an attack, so it leaves attack_count alone.
+            my_create_function.close_pathfinding(this_gameobject);
+            invincible = true;
+            yield return new WaitForSeconds(1.5f);
+            invincible = false;
+            reset_state(false);
+        }
+        private float wait_limit()
+        {
+            return second_phase ? 1.5f : 3f;
+        }
+        private int big_attack_limit()
+        {
+            return second_phase ? 4 : 5;
+        }
+        private float cooldown_rate()
+        {
+            return second_phase ? 0.7f : 1f;
+        }
+        private void reset_state(bool count_attack = true)
+        {
+            // A run_time of exactly 0 counts as used up, so the clone goes back to wait. The phase
+            // change relies on this: it sets run_time to 0 and always returns to wait.
             if (run_time > 0)
             {
                 now_state = now_active_type.run;
@@ -286,7 +338,10 @@
             {
                 now_state = now_active_type.wait;
             }
-            attack_count++;
+            if (count_attack)
+            {
+                attack_count++;
+            }
             can_near_attack = false;//确保
         }
     }
